Reprint records carry a Guid column, but the data access class can only check for, or load, a reprint by its numeric Reprint_ID. Code that only holds the Guid, such as a link or another system's reference, has no way to find the row. Inserting also does nothing to make the Guid usable as an identifier: a model with no Guid set either fails or is stored blank. We need to check for and load a reprint by its Guid, and every newly inserted reprint should get a real Guid the caller can read back.

Every lookup in this class today goes through Reprint_ID. Exists(int) counts rows where Reprint_ID matches, and GetModel(int) reads the one row with that ID into a model. Reprint_Guid is written by Add and Update and copied back out by GetModel, but nothing ever uses it in a where clause. A caller holding only a Guid would have to go through GetList with a hand-built where string, which is clumsy and puts quoting on the caller.

Add also leaves the Guid entirely to the caller. It binds model.Reprint_Guid to an NChar(36) parameter. If the property is null, ADO.NET treats a parameter whose Value is null as not supplied, so the insert fails on the server. If it is an empty string, the column is padded to 36 spaces, and every such row then shares the same blank value. Neither outcome gives a usable key, so I want Add to fill the Guid in before binding.

For the insert, I check model.Reprint_Guid just after the parameter array is declared and before the index-based assignments. When it is null, empty or only whitespace, I set it to Guid.NewGuid().ToString() and write it back into the model. That string is exactly 36 characters, which matches the NChar(36) size, and the caller can read the value it got afterwards. A caller who already supplies a Guid sees no change. The visible difference is that a blank Guid is now replaced rather than stored as spaces, and a null Guid now inserts instead of failing. The existing index order, with parameters[5] for the Guid, does not move.

For existence, I add an Exists(string) overload next to Exists(int). It has the same shape: count(1) with a typed NChar(36) parameter, passed to DbHelperSQL.GetExists. Existing calls with an int still bind to the int overload. A null or blank argument returns false without querying. Binding null would fail, and a blank value would wrongly match old rows that were stored as spaces.

For loading, I considered copying the whole field mapping from GetModel into a second method with a different where clause. That would create a second sixteen-column block that has to stay in step with the first, and mapping differences would creep in. Instead, the Guid lookup runs "select top 1 Reprint_ID ... where Reprint_Guid=@Reprint_Guid" through GetSingle and hands the resulting ID to GetModel(int). That costs a second round trip, but both paths then build the model identically. If GetSingle gives null or DBNull, the method returns null, which is how GetModel reports a missing row. A blank argument returns null for the same reason Exists returns false.

This two-step read breaks a claim in the file header, which says each method runs its SQL in one helper call. I update that comment to mention the Guid-based existence check and read, and to say the Guid read finds the key first and then reuses the read by ID.

Here are two examples. Calling Add with Reprint_Guid = null today sends an unsupplied @Reprint_Guid and the insert fails. With the new lines the model gets a fresh 36-character Guid, the row is inserted, and the identity comes back as before. Take a row stored with Guid "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today nothing in the class can find it by that string. Afterwards, Exists with that string returns true, and the Guid lookup returns the same model that GetModel returns for that row's ID. A Guid that no row has gives false and null.

Tests should cover these cases. Add with a null, empty or whitespace Guid must leave a 36-character Guid on the model, and that Guid must find the row. Add with a supplied Guid must keep it unchanged. The Guid lookup must match GetModel field for field. Null, blank and unknown Guids must give false and null without raising. One point still needs checking: whether DbHelperSQL.GetSingle already turns DBNull into null. Either way the new test handles it.

@@ -1,8 +1,9 @@
 /*
  * Data access for the Dd_Reprint table through the static DbHelperSQL helper: insert, update,
- * delete by ID or by list, existence checks, a maximum-ID lookup and reads into either a model
- * object or a DataSet. Each method builds its own SQL text, runs it in one helper call and turns
- * the helper's result into a bool, int, model or DataSet. Writes copy fields between
+ * delete by ID or by list, existence checks by ID or Guid, a maximum-ID lookup and reads into
+ * either a model object (by ID or Guid) or a DataSet. Each method builds its own SQL text, runs
+ * it in one helper call and turns the helper's result into a bool, int, model or DataSet; the
+ * Guid read finds the key first and then reuses the read by ID. Writes copy fields between
  * ObdeNex.Dd.Model.Dd_Reprint and positional SqlParameter arrays. Instances keep no state, so
  * methods can be called in any order.
  */
@@ -51,6 +52,26 @@
 			return DbHelperSQL.GetExists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在该Guid的记录
+		/// </summary>
+		public bool Exists(string Reprint_Guid)
+		{
+			// A null or blank Guid identifies no reprint, so no query is run for it.
+			if(string.IsNullOrEmpty(Reprint_Guid) || Reprint_Guid.Trim()=="")
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Dd_Reprint");
+			strSql.Append(" where Reprint_Guid=@Reprint_Guid");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Reprint_Guid", SqlDbType.NChar,36)			};
+			parameters[0].Value = Reprint_Guid;
+
+			return DbHelperSQL.GetExists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -84,6 +105,12 @@
 					new SqlParameter("@Reprint_Count", SqlDbType.Int,4),
 					new SqlParameter("@Reprint_Order", SqlDbType.Int,4),
 					new SqlParameter("@Reprint_Remark", SqlDbType.NText)};
+			// A missing or blank Guid is replaced by a new one and written back to the model, so
+			// every inserted row can later be found by its Guid.
+			if(string.IsNullOrEmpty(model.Reprint_Guid) || model.Reprint_Guid.Trim()=="")
+			{
+				model.Reprint_Guid=Guid.NewGuid().ToString();
+			}
 			// Values are assigned by array index, so index n must match the nth parameter declared
 			// above; adding a column means changing the SQL, the declaration and these indexes
 			// together.
@@ -362,6 +389,32 @@
 		}
 
 		/// <summary>
+		/// 根据Guid得到一个对象实体
+		/// </summary>
+		public ObdeNex.Dd.Model.Dd_Reprint GetModelByGuid(string Reprint_Guid)
+		{
+			if(string.IsNullOrEmpty(Reprint_Guid) || Reprint_Guid.Trim()=="")
+			{
+				return null;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 Reprint_ID from Dd_Reprint ");
+			strSql.Append(" where Reprint_Guid=@Reprint_Guid");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Reprint_Guid", SqlDbType.NChar,36)			};
+			parameters[0].Value = Reprint_Guid;
+
+			// The key is looked up first and the row is then read by GetModel, so both lookups
+			// fill the model the same way; an unknown Guid gives null like an unknown ID.
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			if (obj == null || obj == DBNull.Value)
+			{
+				return null;
+			}
+			return GetModel(Convert.ToInt32(obj));
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
